The input can only click buttons. There is no way to let game time pass on its own, for example to watch a battle go on or let a timer load the next level. A line like "wait 3" today searches for a button called "wait 3" for the full 600 s cap and then prints "cannot click: wait 3". Input should accept "wait" followed by a number of seconds. It should run that much game time and then print what the player sees.

Main passes every non-blank input line to Click. Click splits the line into words and joins them back into a click string. It then uses RunUntil to wait for a visible, interactable button that carries exactly that string. A line such as "wait 3" matches no button, since every handler string starts with a capitalised Game method name. RunUntil therefore runs its whole cap of 600 * 30 = 18000 frames and prints "cannot click: wait 3". Time does pass, but ten minutes of it, and it ends with a failure message. There is no deliberate way to advance time between clicks. Run only prints when the loaded level changes, so an input script cannot see how a battle's health or images have moved on.

I want one small dispatch step between Main and Click. If the first word is "wait" and the second parses as seconds, it calls Run with that time and then Show. Any other line goes to Click unchanged, so every existing click line and everything that calls Click directly behaves as before. I put the check in a new private Step rather than in Click. Click is public, the tests call it, and it returns whether a button was clicked. Folding a non-click command into it would blur that meaning. Step returns Click's result for click lines and its own success otherwise. Main ignores the result, as it does now.

The seconds are parsed with float.TryParse, using NumberStyles.Float and the invariant culture written out in full, so "1.5" means the same on every machine. No new import is needed. The value must satisfy seconds >= 0 and seconds <= 600. Written as a negated conjunction, this also rejects NaN and infinity. Infinity matters, because Run's loop condition i < seconds * 30 would never end for it. The 600 mirrors RunUntil's cap. A bare "wait", an extra word or an unparsable number prints "cannot wait: " plus the line, in the same style as "cannot click:". The keyword is lowercase and compared exactly, so it cannot collide with a Game handler name.

Show runs after Run, in every case. If a level loads during the wait, Run prints it in the frame it appears, and Show then prints the state at the end of the wait. Together that gives the same pattern Click uses: an immediate print after the step, plus any level change along the way. With "wait 0", Run runs no frames and only the current state is printed. The comment above Main, which says each line is a click, needs mending to mention the new form. The remark that blank lines are skipped stays true.

For example, "wait 1.5" today burns 18000 frames and prints "cannot click: wait 1.5". With the change it runs 1.5 * 30 = 45 frames, then prints "== battleScreen" with the current texts and images. "wait -2" and "wait soon" print "cannot wait: wait -2" and "cannot wait: wait soon" and run no frames. A test should pin down that a wait on the battle screen advances the fight without any click, and that invalid waits leave the game time untouched.

@@ -44,7 +44,8 @@
         Engine.build = Build;
     }
 
-    // one line a click, until Game.ExitButton quits or the input ends
+    // one line a click, or "wait seconds" to let game time pass, until Game.ExitButton quits or
+    // the input ends
     public static void Main()
     {
         // LoadLevel only records the request. The menu is built at the end of the first of Load's
@@ -57,9 +58,32 @@
         {
             if (line.Trim() != "")
             {
-                Click(line);
+                Step(line);
             }
         }
+    }
+
+    // "wait seconds": runs that much game time with no click, then prints what the player sees;
+    // any other line is a click
+    private static bool Step(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] != "wait")
+        {
+            return Click(line);
+        }
+        // The same 600 s cap as RunUntil. A negative, NaN or infinite time is refused, as is a
+        // missing number or an extra word.
+        float seconds;
+        if (words.Length != 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0 && seconds <= 600))
+        {
+            Console.WriteLine("cannot wait: " + line);
+            return false;
+        }
+        // Run prints any level loaded during the wait; Show then prints the state at its end.
+        Run(seconds);
+        Show();
+        return true;
     }
 
     public static void Load(string levelName)
